An event description accepts anything it is given. An empty identifier, a missing or open generic event type, a database name made only of spaces, or a null among the subclass names is all stored silently. The mistake then surfaces much later, in code that cannot say which event was set up wrongly.

Creating such a description should fail at once with an argument exception that names the offending argument and identifies the event by its display name, database name, type and id. A null or empty database name, a null subclass array and all other values must stay accepted as today.

The constructor of EventDescription is a plain run of assignments, and its own comment says so: every value is stored as passed and nothing is checked or copied. That makes it the last point where the whole identity of an event is in one place, and it lets a broken identity through without a word.

The cost shows up at the consumers. The archive code hands EventType to FormatterServices.GetUninitializedObject, which throws an ArgumentNullException for a null type, and that exception speaks of its own parameter and says nothing about the event. The info channel queue looks descriptions up by the GUID of the raw event's runtime type, so a description filed under an empty identifier is most likely never found, and nothing fails at all. In both cases whoever wrote the faulty registration gets no hint of where to look.

I want to refuse only values that cannot describe any event. An empty id is one, since it identifies nothing. A null type is another. A type that still contains generic parameters is a third: no object can have it as its runtime type, so no event can ever match it, and the uninitialized object call rejects it as well.

The database name needs more care. The archive converter and the database mapper both test DatabaseName with string.IsNullOrEmpty, so a null or empty name is clearly a supported state, probably meaning that the event has no storage of its own. I must not reject that. A name of three spaces is different: it passes that same test as if it were real and goes on to be used as a name. So the condition is "not null or empty, yet only white space". I also put this distinction into the member's comment, because it is easy to get wrong later.

For SubClassNames I leave a null array alone, since the present constructor allows it and I have no ground to call it wrong. A null inside the array is a fault, because each entry is meant to be a class name. The message gives the index of the first null entry, which matters when the array is assembled from several sources. An empty string in the array still passes; I am not certain nobody relies on it.

Some checks are tempting and I leave them out. An abstract event type cannot be instantiated, but a base class may legitimately be described without ever being created. A SaveMode outside the named values may be a combination, depending on how that enum is declared, which still has to be checked. Comparing id with the GUID of eventType would catch more mistakes, but identifiers may come from elsewhere on purpose. The frequency, default actions, source ids and flags are likewise stored unexamined.

Another route would be to turn GUID and EventType into properties with checking setters, which would also catch later assignments. Both are public fields today, and since the descriptions are registered through a plugin host, separately built plugins may well be bound to them as fields. Changing their kind could break those at run time. Checking in the constructor leaves every member as it is, and the price is that a later assignment to a public field goes unchecked. The comments therefore speak of what the constructor refuses and promise no more.

Every message ends with the same identification: display name, database name, type and id. No single one of these is reliable, because the one that is wrong may be the one a reader would search for. Names go in quotes so that a blank one can be seen, and a missing type is written as "not set". I build this text once before the checks. Descriptions are created at registration and not per event, so the small formatting cost is of no concern, and the checks stay short.

Take a registration with Guid.Empty, the display name "Line crossed" and the database name "LineCrossed". Under the present lines the object is built and GUID holds all zeros. Under the new ones the constructor throws an ArgumentException with the parameter name "id" and a text beginning "Event identifier is empty (event 'Line crossed', database name 'LineCrossed'", followed by the type and the zero id. The author can search the sources for either name.

Now take a valid id and type with a database name of three spaces. At present DatabaseName becomes those three spaces, and string.IsNullOrEmpty returns false for it. With the check in place the exception names "databaseName" and shows the spaces between quotes. With an empty string or null in the same position, the condition is false and the value is stored exactly as before.

The checks run before the first assignment and in a fixed order: id, type, generic parameters, database name, subclass names. Only the first fault is reported, which is enough because the identification already shows most of the rest. A null type must be caught before ContainsGenericParameters is read, so that order is not free. The constructor comment has to change too, since "nothing is checked" stops being true, while the statement that the caller's list and array stay shared still holds.

A test should pin down each refusal by exception type and ParamName, with ArgumentNullException for the missing type and ArgumentException for the others, and should look for the display name in the message. It should also pin the accepted side: null and empty database names, a null subclass array, an empty subclass array and an abstract event type all construct normally. One thing remains to be checked outside this class, namely how the plugin host reacts when a registration throws, because a faulty plugin that used to load quietly will now be stopped at that point.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Describes one event type: identity, storage mode, display name, database name and field
-	/// layout.
+	/// layout. Values that cannot describe any event are refused on construction, with a message
+	/// that tells which event is set up wrongly.
 	/// </summary>
 	public class EventDescription
 	{
@@ -14,7 +15,13 @@
 		/// </summary>
 		public const int InternalFieldsCount = 4;
 
+		/// <summary>
+		/// Идентификатор события. Конструктор не принимает Guid.Empty.
+		/// </summary>
 		public Guid GUID;
+		/// <summary>
+		/// Тип события. Конструктор не принимает null и открытые обобщённые типы.
+		/// </summary>
 		public Type EventType;
 		/// <summary>
 		/// Safe-часть каждого поля события всегда будет сохранена в архив, Unsafe - только если сохранение включено.
@@ -37,7 +44,7 @@
 		public IEnumerable<object> ActionsByDefault;
 
 		/// <summary>
-		/// Имя поля в БД.
+		/// Имя поля в БД. Может быть null или пустым, но не может состоять из одних пробелов.
 		/// </summary>
 		public string DatabaseName;
 
@@ -52,7 +59,7 @@
 		public bool IsEventWithoutArchive;
 
 		/// <summary>
-		/// Имя класса, унаследованного от MEDescription.
+		/// Имя класса, унаследованного от MEDescription. Массив может быть null, его элементы - нет.
 		/// </summary>
 		public string[] SubClassNames;
 
@@ -73,9 +80,14 @@
 			new SortedDictionary<int, EventFieldDescription>();
 
 		/// <summary>
-		/// Every value is stored as passed; nothing is checked or copied, so the caller's list and
-		/// array stay shared.
+		/// Identity, database name and subclass names are checked first; then every value is stored
+		/// as passed. Nothing is copied, so the caller's list and array stay shared.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The event type is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The identifier is empty, the event type is an open generic type, the database name
+		/// consists of white space only, or a subclass name is null.
+		/// </exception>
 		public EventDescription(
 			Guid id,
             Type eventType,
@@ -90,6 +102,8 @@
 			List<Guid> eventSourceIds,
             bool isEventWithoutArchive)
 		{
+			CheckArguments(id, eventType, guiName, databaseName, subClassNames);
+
 			GUID = id;
 			EventType = eventType;
 			SaveMode = saveMode;
@@ -103,5 +117,42 @@
 			EventSourceIds = eventSourceIds;
             IsEventWithoutArchive = isEventWithoutArchive;
         }
+
+		/// <summary>
+		/// Throws for the first value that cannot describe an event. A null or empty database name
+		/// and a null array of subclass names are valid.
+		/// </summary>
+		private static void CheckArguments(
+			Guid id,
+			Type eventType,
+			string guiName,
+			string databaseName,
+			string[] subClassNames)
+		{
+			string subject = string.Format(
+				"(event '{0}', database name '{1}', type {2}, id {3})",
+				guiName,
+				databaseName,
+				eventType == null ? "not set" : eventType.ToString(),
+				id);
+
+			if (id == Guid.Empty)
+				throw new ArgumentException("Event identifier is empty " + subject, "id");
+
+			if (eventType == null)
+				throw new ArgumentNullException("eventType", "Event type is not set " + subject);
+
+			if (eventType.ContainsGenericParameters)
+				throw new ArgumentException("Event type is an open generic type " + subject, "eventType");
+
+			if (!string.IsNullOrEmpty(databaseName) && databaseName.Trim().Length == 0)
+				throw new ArgumentException("Database name consists of white space only " + subject, "databaseName");
+
+			int nullIndex = subClassNames == null ? -1 : Array.IndexOf(subClassNames, null);
+			if (nullIndex >= 0)
+				throw new ArgumentException(
+					string.Format("Subclass name at index {0} is null ", nullIndex) + subject,
+					"subClassNames");
+		}
 	}
 }
